Saving CRM entries more than once from the same open view repeats work that is already done. If a save breaks off partway, or simply succeeds and is followed by another, every new entry that was already stored is created again, and every entry already deleted is sent for deletion again. Each entry should be created and deleted only once, and a repeated save should carry out only what is left. Until the view is reopened, entries stored by a save must have their text locked, and trying to remove one should give a warning instead of silently dropping the row while the stored entry survives.

PerformSaveAsync decides what to create purely from the rows themselves: an Id below 0 and a Value that is not blank. Nothing in the method changes either property once Create has returned, so a row that has just been stored looks exactly like one that has never been sent. The delete half has the same flaw, because it walks _removedElement and leaves every Id in it.

This matters because the view can outlive a save. The recipient edit view holds this control in a field and docks it inside itself, so it probably saves both together and may stay open when some part of that fails. Even a failure inside this method is enough: creates run one after another, then deletes, and an exception from any of them leaves the earlier ones done on the server but still pending here.

Take two new rows with Ids -1 and -2 and Values "Call" and "Mail", in that order of CreationDate, and suppose the second Create throws. "Call" is stored. On the next save both rows pass the filter under the present lines, so "Call" is created a second time before "Mail" is tried again. With the change, the first row is recorded as soon as its Create returns, so the next save picks only "Mail". A third save after that creates nothing.

For deletion, suppose Ids 5 and 7 are queued and the call for 7 fails. Today the next save sends 5 again, and if the server rejects an unknown Id, the loop stops there and 7 is never reached. I want each Id to leave the queue only after its own Delete has returned, so the retry begins at 7. A loop that runs while the queue has items does this without altering a list that is being enumerated, and it keeps the present order.

The obvious way to mark a row as stored would be to give it its server Id. The present code ignores whatever Create gives back, and I have no sound basis here for assuming that it yields an Id. Inventing a positive Id would be worse, since removing the row would then queue a number that may belong to another entry. So the row keeps its negative Id, and the view remembers separately that it has been created.

Reloading the entries after a save would also supply real Ids, and I considered it. It adds a server call to each save, it can turn a completed save into a reported failure, and it does not help in the interrupted case, where the server may be the very thing that is failing. Clearing the pending state only at the end of the method has the same weakness: it covers a second save after a success but not a retry after a partial one. Recording progress after each call covers both.

I compare remembered rows by reference rather than by Id. Negative Ids are only local numbers given to unsaved rows, so they say nothing lasting about an entry, and whether the DTO defines its own equality is something I would rather not depend on. The row object itself is what was passed to Create, which makes it the most direct key. The lists are small enough that a linear search is no concern.

Once a created row is excluded from later saves, two handlers have to agree with that. ShowingEditor locks Value only for an Id above 0, so a created row at -1 would stay editable and the new text would never reach the server. It has to be treated like any other saved row. The remove handler queues only Ids above 0, so it would drop the created row from the list while the stored entry lived on, which is what happens today. As there is no Id to delete by, I refuse the removal with a warning that says the view must be opened again first. The wording stands inline because this change stays within one file.

Some behaviour stays as it is. Blank new rows are still skipped and remain editable, so filling one in and saving again creates it. Rows that were never stored are still just dropped on removal, and creates still run before deletes. One gap remains: if the server stores an entry but the reply is lost, Create throws and the row still counts as new. Closing that would take support from the server.

A test with a fake CRM client should pin down the calls: two saves in a row give one Create per new row, a failure on the second Create leads to a retry with only that row, and a failed Delete is retried without repeating the earlier ones. It should also check that a created row refuses its Value editor and survives a click on remove with nothing queued.

@@ -1,10 +1,12 @@
 /*
  * Edits the CRM entries attached to one recipient, loading them when the view initializes and
  * writing changes back when it is saved. Unsaved rows carry negative Ids, handed out by the add
- * button, while saved rows keep positive server Ids and have their Value locked by the grid's
- * ShowingEditor handler. Removing a saved row queues its Id, and both save and update first create
- * the new non-blank rows, then delete the queued Ids. The authenticated user loaded during
- * initialization becomes the Creator of rows added afterwards.
+ * button, while loaded rows keep positive server Ids and have their Value locked by the grid's
+ * ShowingEditor handler. Removing a loaded row queues its Id, and both save and update first create
+ * the new non-blank rows, then delete the queued Ids. Finished creates and deletes are remembered,
+ * so a repeated save only does what is left. A row created by a save keeps its negative Id, has its
+ * Value locked too and cannot be removed until the view is opened again. The authenticated user
+ * loaded during initialization becomes the Creator of rows added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         private CrmEntryEditViewType _type { get; }
 
         /// <summary>
-        /// Ids of saved entries removed in the grid, deleted on the server by PerformSaveAsync.
+        /// Ids of saved entries removed in the grid, deleted on the server by PerformSaveAsync,
+        /// which takes each Id out again once its delete has succeeded.
         /// </summary>
         private readonly List<long> _removedElement = new List<long>();
+
+        /// <summary>
+        /// Rows already created on the server by PerformSaveAsync. Their server Ids are not known
+        /// here, so they still carry the negative Ids of unsaved rows.
+        /// </summary>
+        private readonly List<CrmEntryDto> _createdElement = new List<CrmEntryDto>();
 
         /// <summary>
         /// For the Recipient type this is cast to RecipientDto, and its Id both filters loading and
@@ -95,21 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an earlier save has already created this very row on the server.
+        /// </summary>
+        private bool IsCreated(CrmEntryDto item)
+        {
+            return _createdElement.Any(x => ReferenceEquals(x, item));
+        }
+
         protected override async Task PerformSaveAsync()
         {
-            // Only unsaved rows (negative Id) with a non-blank Value are created, oldest first;
-            // blank new rows are silently skipped.
-            foreach (var itemView in DataSource.Where(x => x.Id < 0 && !string.IsNullOrWhiteSpace(x.Value))
+            // Only rows with a negative Id and a non-blank Value that no earlier save has created
+            // are created, oldest first; blank new rows are silently skipped.
+            foreach (var itemView in DataSource
+                .Where(x => x.Id < 0 && !string.IsNullOrWhiteSpace(x.Value) && !IsCreated(x))
                 .OrderBy(x => x.CreationDate))
             {
                 AddObjectBeforeSave(itemView);
                 await ClientProvider.Provide<ICrmClient>().Create(itemView);
-            }
-
-            // Deletes run after creates, over every Id queued by the remove button.
-            foreach (var item in _removedElement)
-            {
-                await ClientProvider.Provide<ICrmClient>().Delete(item);
+                // Recorded row by row, so a failure further on does not repeat this create.
+                _createdElement.Add(itemView);
+            }
+
+            // Deletes run after creates, over every Id queued by the remove button. An Id leaves
+            // the queue only after its delete has succeeded.
+            while (_removedElement.Count > 0)
+            {
+                var removedId = _removedElement[0];
+                await ClientProvider.Provide<ICrmClient>().Delete(removedId);
+                _removedElement.Remove(removedId);
             }
         }
 
@@ -125,7 +148,9 @@
                 // Row handles follow the grid's display order, so the handle is mapped back to the
                 // row's index in DataSource.
                 int focusedElementIndex = gridViewCrm.ViewRowHandleToDataSourceIndex(gridViewCrm.FocusedRowHandle);
-                if (DataSource[focusedElementIndex].Id > 0)
+                var element = DataSource[focusedElementIndex];
+                // Rows created by an earlier save are stored as well, despite their negative Id.
+                if (element.Id > 0 || IsCreated(element))
                 {
                     e.Cancel = true;
                 }
@@ -158,8 +183,17 @@
 
             int focusedElementIndex = gridViewCrm.ViewRowHandleToDataSourceIndex(gridViewCrm.FocusedRowHandle);
             var element = DataSource[focusedElementIndex];
-            // Rows whose Id is not above 0 were never stored, so they are just dropped from the
-            // list.
+            // A row created by an earlier save is stored, but its server Id is only known after
+            // loading, so it cannot be queued for deletion yet.
+            if (IsCreated(element))
+            {
+                MessageBoxHelper.Warning(
+                    "This entry has already been saved. Open the view again to remove it.");
+                return;
+            }
+
+            // Any other row whose Id is not above 0 was never stored, so it is just dropped from
+            // the list.
             if (element.Id > 0)
             {
                 _removedElement.Add(element.Id);
